In the hand stamp import code, the stage, import note and wait note properties, and the step that remembers the adopt serial before a request is dropped, each take six to fifteen lines to say "this part of the record, or nothing". The two note properties repeat the same block, differing only in the field they read. Please make these four reads short enough to check at a glance, so the fallback rules stand out and cannot drift apart. Results must not change: null stage, empty note text, and an absent serial that stays distinct from zero.

The import state lives in nullable tuples, and four places read a single item out of one of them. HandStampImportStage wants Item4 of _hstImport, HandStampImportNoteText and HandStampWaitNoteText want the text made by Item2 of their note, and DropHandStampImportRequest wants Item3 of _hstAdopt before it clears that field. Each does this by taking a ref local, testing HasValue, and calling GetValueOrDefault in the other branch. The work is trivial, but the shape hides it: the reader has to follow two branches to learn that the answer is either the item or nothing.

The two note properties are the worst case. Their bodies match line for line apart from the field behind the ref local, and each handles absence in two stages: a missing note sets text to null, then a null text becomes an empty string. A later change to one fallback could easily miss the other, because nothing in that bulk draws the eye to the one word that differs.

The language already has an operator for this. A null-conditional access on a nullable tuple yields the item when there is a value and null when there is none, which is exactly what the branches compute. For the notes, a null-coalescing empty string after the call covers both the missing note and the factory that returns null, so the two stages become one rule. Each read then fits in a single expression with the field name at the front.

I considered a shared private helper that takes a note and returns its text. It would remove the repetition between the two properties, but its parameter would have to spell out the full nullable tuple type, and the helper would hold only the one short expression the properties can hold themselves. It would also do nothing for the stage or the adopt serial, which return different things. Once the expression is this small, a second occurrence costs less than an extra member to look up.

Some values make the equivalence concrete. With _hstImport empty, the stage property returns null today through the early return, and the conditional access also gives null; with Item4 equal to "read", both give "read". With no import note, the present code assigns null to text and then replaces it with "", and the new expression reaches "" directly. A note whose factory returns "Done" gives "Done" either way, and one whose factory returns null gives "" either way.

The serial needs the most care, since Item3 of the adopt tuple is a long rather than a reference. Conditional access on it produces a nullable long, so an empty _hstAdopt leaves confirmSerial without a value, just as the default does now, and an Item3 of 7 leaves it holding 7. I must not add a fallback of 0 here, because that would turn "no adopt step" into a real-looking serial. The position matters too: the read has to stay ahead of the two assignments that reset _hstImport and _hstAdopt, or it would always find nothing.

Evaluation stays the same in the ways that count. The note factory still runs once per read when a note exists and not at all when none does, and an exception it throws still reaches the caller, as there is no handler in either form. The ref locals go away, so the value is taken from the field once instead of being looked at through an alias twice; that could only matter if another thread replaced the field in between, and this state is probably touched from the UI thread alone.

Names, types and accessibility of the three properties stay as they are, so nothing that reads them has to follow. A test should pin the stage as null with no import and as the stored suffix with one, and both note texts as "" for a missing note, "" for a factory returning null, and the factory's text otherwise. It should also drop a request once with an adopt step and once without. That last pair guards the difference between an absent serial and zero, the one detail a careless simplification would lose.

@@ -94,12 +94,7 @@
     {
         get
         {
-            ref System.Nullable<System.ValueTuple<long, string, string, string>> import = ref _hstImport;
-            if (!import.HasValue)
-            {
-                return null;
-            }
-            return import.GetValueOrDefault().Item4;
+            return _hstImport?.Item4;
         }
     }
     /// <summary>
@@ -109,21 +104,7 @@
     {
         get
         {
-            ref System.Nullable<System.ValueTuple<Brinelor.Desktop.App.Controls.PpNoticeKind, System.Func<string>, string>> note = ref _hstImportNote;
-            string text;
-            if (!note.HasValue)
-            {
-                text = null;
-            }
-            else
-            {
-                text = note.GetValueOrDefault().Item2.Invoke();
-            }
-            if (text == null)
-            {
-                text = "";
-            }
-            return text;
+            return _hstImportNote?.Item2.Invoke() ?? "";
         }
     }
     /// <summary>
@@ -133,21 +114,7 @@
     {
         get
         {
-            ref System.Nullable<System.ValueTuple<Brinelor.Desktop.App.Controls.PpNoticeKind, System.Func<string>, string>> note = ref _hstWaitNote;
-            string text;
-            if (!note.HasValue)
-            {
-                text = null;
-            }
-            else
-            {
-                text = note.GetValueOrDefault().Item2.Invoke();
-            }
-            if (text == null)
-            {
-                text = "";
-            }
-            return text;
+            return _hstWaitNote?.Item2.Invoke() ?? "";
         }
     }
     /// <summary>
@@ -377,16 +344,7 @@
     /// </summary>
     private void DropHandStampImportRequest()
     {
-        ref System.Nullable<System.ValueTuple<long, string, long>> adopt = ref _hstAdopt;
-        System.Nullable<long> confirmSerial;
-        if (!adopt.HasValue)
-        {
-            confirmSerial = default(System.Nullable<long> );
-        }
-        else
-        {
-            confirmSerial = new System.Nullable<long>(adopt.GetValueOrDefault().Item3);
-        }
+        System.Nullable<long> confirmSerial = _hstAdopt?.Item3;
         _hstImport = default(System.Nullable<System.ValueTuple<long, string, string, string>> );
         _hstAdopt = default(System.Nullable<System.ValueTuple<long, string, long>> );
         _hstImportSerial++;
